The test helper that drains the sync queue loops until the queue reports no more rows. If a service job ever leaves its row runnable, the helper spins forever and the whole test run hangs with no hint of which job is stuck. The helper should instead fail after a bounded number of rows and name the row that was next. A test should pin that behaviour.

Sync in WsTests keeps calling Db.ToSyncGetFirst and handing each row to Ws.ProcToSync until the first call returns null. Its own comment states the contract: every processed row must leave the run, either by being removed or by getting a status that excludes it. Nothing enforces that contract. If a change in the app made ProcToSync leave a row untouched, for example a refused job that neither deletes nor marks its row, Sync would return the same row forever. The test would not fail. It would hang, and because the fixture constructor also calls Sync, every test in the class would hang with it.

I want the helper to count the rows it hands over and stop with a failed assertion once the count passes a limit. Sync becomes Sync(int maxRows = 1000). Before each ProcToSync it increments a counter and asserts that the counter is still at most maxRows. The failure message gives the limit and the Command, Status and Svar1 of the row that was up next, which is enough to tell which job kept its row. I use Assert.True with a message because the file already uses that form (Assert.True(..., err)), so there is no question about which xunit version offers Assert.Fail. The default of 1000 is far above anything a test here queues, and it matches the 1000 already passed to Db.GetInfos. Every existing call, including the one in the fixture, passes no argument and behaves as today whenever the queue really drains.

I considered a time limit instead. Remote calls to the stand-in server have variable speed, so a row count is deterministic where a clock is not. A row count also leaves the check independent of how fast ProcToSync runs.

Here are two examples. The refresh test queues four rows. Under the present lines Sync processes them and returns. Under the new lines the counter reaches 4, which is at most 1000, so nothing changes. A row that never leaves would run forever today. With the new lines it runs 1000 times, and on the 1001st pass the assertion throws, for example "The queue still returned rows after 1000; next is command 21 with status 0 for …".

The new test queues Cts.SYNC_MORTAB twice and calls Sync(1). The first row is processed, so ran is 1. The second pass makes ran 2, which is greater than 1, so a TrueException is thrown before that row runs. The test asserts this exception and then asserts that a SYNC_MORTAB row for the account is still in Db.ToSyncGetAll, which shows that the helper stops before processing more. It finally drains the queue with a plain Sync and expects no warnings, so later tests sharing the fixture start from an empty queue. The refresh test already queues SYNC_MORTAB twice and expects no duplicates or warnings, so this command is a safe choice for the test.

@@ -83,17 +83,27 @@
         /// </summary>
         static int Count(XElement herd) => int.Parse(A(herd, "aantal_dieren"));
 
-        /// <summary>Runs the queue as the app's background sync does; returns the warnings it left.</summary>
-        public static List<string> Sync()
+        /// <summary>
+        /// Runs the queue as the app's background sync does; returns the warnings it left. Fails
+        /// once more than maxRows rows have been handed over, so a row that never leaves the run
+        /// fails the test instead of hanging it.
+        /// </summary>
+        public static List<string> Sync(int maxRows = 1000)
         {
             // Notes the ID of the info GetInfos returns first (0 when none). Afterwards only
             // messages with a larger ID are returned, which leaves out older ones.
             int last = Db.GetInfos(Gd.CurUserID, 1).FirstOrDefault()?.ID ?? 0;
             DbTosync t;
+            int ran = 0;
             // The loop ends only when ToSyncGetFirst returns null, so each processed row must
-            // leave the run, by removal or by a status that excludes it.
+            // leave the run, by removal or by a status that excludes it. A row that stays is
+            // caught by the limit, and the message names the row that was up next.
             while ((t = Db.ToSyncGetFirst()) != null)
+            {
+                ran++;
+                Assert.True(ran <= maxRows, $"The queue still returned rows after {maxRows}; next is command {t.Command} with status {t.Status} for {t.Svar1}");
                 Ws.ProcToSync(t);
+            }
             return Db.GetInfos(Gd.CurUserID, 1000).Where(i => i.ID > last).Select(i => i.Message).ToList();
         }
 
@@ -144,6 +154,19 @@
             Assert.Single(Db.MedicineGetAll(Acc), m => m.CaID == 32 && m.Name == "Vaccine 5in1" && m.WaitTime == 21 && m.UserID == Uid);
             // The refreshed purchase keeps 3ABCD123 as its destination holding.
             Assert.Contains(Db.GetTrans(Uid, 1), t => t.CatransID == 5001 && t.Fromubn == "3WXYZ002" && t.Destubn == "3ABCD123");
+        }
+
+        [Fact]
+        public void Sync_StopsAtItsRowLimit_LeavingTheRestQueued()
+        {
+            foreach (var command in new[] { Cts.SYNC_MORTAB, Cts.SYNC_MORTAB })
+                Db.ToSyncAdd(Uid, command, 0, svar1: Acc, svar2: "3ABCD123");
+
+            // The first row runs; the second pass exceeds the limit of 1 before its row runs.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Sync(1));
+            Assert.Contains(Db.ToSyncGetAll(), t => t.Command == Cts.SYNC_MORTAB && t.Svar1 == Acc);
+            // Drained here, so the tests sharing the fixture start from an empty queue.
+            Assert.Empty(Sync());
         }
 
         [Fact]
